Callers can only detach all of a user's child rows from the dataset at once, through removeChildRowsFromDataSet, and that fixed set silently skips the CurrentUserDevices and UserEmailAddresses tables. A caller that wants to drop and reload just one or two child tables, such as the phone book, loses every other table's rows. A caller that needs the device or e-mail rows gone has no way to do it. Detaching should be selectable per child table with the same SubtableNames bits used for filling, and it should cover every child table. Existing callers must keep today's behaviour.

Today removeChildRowsFromDataSet takes only the dataset and a UsersRow. It walks a fixed sequence of child tables and calls Rows.Remove on each row returned by the relation accessors. For SignalRelations it uses a "UserID=" filter instead. Because the rows are removed rather than deleted, they leave the dataset entirely and a later updateDataSet sends no deletes for them. The doc comment already says the method has no step for CurrentUserDevices or UserEmailAddresses, so those rows stay. There is no way to limit the method to a subset of tables.

That is awkward next to the rest of this file. Filling is driven by SubtableNames bits everywhere, both in the private fillDataSet and in fillDataSetWithChildData, and the latter already removes and refills per bit. The one public removal entry point ignores that vocabulary. A caller preparing its own refill of, say, the phone book either has to loop over the rows itself or accept that eleven tables are emptied. Nothing public removes the device or e-mail rows at all, even though GetCurrentUserDevicesRows and GetUserEmailAddressesRows exist, as fillDataSetWithChildData shows.

I plan to add a second overload that takes a SubtableNames value and removes rows only from tables whose bit is set. It uses the same `(sub & X) != 0` test the fill methods use. It covers all thirteen child tables, including CurrentUserDevices and UserEmailAddresses. The removal per table stays exactly as it is now, with the same accessors and the same SignalRelations filter, so the detach-not-delete semantics carry over. Bits with no child table in the list are simply ignored, which matches how the fill methods treat unknown bits.

The existing two-argument overload must not change what it does. It is called on a fresh dataset by the change-set code, and its documented promise is that device and e-mail rows stay. I will make it delegate with an explicit mask that ORs the eleven flags it handles today: Situations, PhoneBook, NTAccounts, FileNameList, SignalRelations, InternalNumbers, GroupMembership, ParallelCalls, IntrusionNumbers, SubstitutedNumbers and FaxForwarding. I deliberately avoid passing SubtableNames.All. All probably includes CurrentUserDevices and UserEmailAddresses, which would quietly widen the old overload. The mask relies on each of these names being a distinct bit, which is probably so given how the fill methods test them. That assumption is worth confirming against the enum.

I considered rewriting fillDataSetWithChildData to call the new overload once at the top instead of removing per region. I am leaving it alone. Today it removes a table's rows immediately before refilling that table. If a fill throws part way, later tables keep their rows. A single up-front removal would empty them all first and change what a failed refresh leaves behind.

Two examples. Take a UsersRow with UserID 12, two PhoneBook rows and one UserEmailAddresses row. Today removeChildRowsFromDataSet detaches both phone book rows along with every other listed table, and the e-mail row stays. After the change, the two-argument call gives the same result. removeChildRowsFromDataSet(ref ds, row, SubtableNames.PhoneBook) detaches only the two phone book rows and nothing else. Passing SubtableNames.UserEmailAddresses detaches the single e-mail row. Passing SubtableNames.None removes nothing. For SignalRelations the filter for this row is still "UserID=12".

Beyond the method itself, the file header describes the fill and update paths but not removal. I will add a sentence so the summary stays accurate. I will also rewrite the old overload's doc comment to say that it now delegates with a fixed set while keeping its statement that device and e-mail rows stay. The comment about Get...Rows returning arrays still holds for the moved loops and goes with them.

A test should check three things. The two-argument overload still leaves CurrentUserDevices and UserEmailAddresses rows in place and removes the other eleven tables' rows. The new overload with a single bit touches only that table. Removed rows are detached rather than marked Deleted, so ds.GetChanges(DataRowState.Deleted) stays null afterwards. It should also check that rows of a different user in the same tables survive every call.

@@ -3,6 +3,8 @@
  * changes back. Both public fillDataSet overloads build a search adapter through UserSQLFactory
  * and pass it to a private overload. That overload fills Users first, then fills each child table
  * selected by a bit in SubtableNames, using an adapter derived from the search adapter.
+ * removeChildRowsFromDataSet detaches a user's child rows, either a fixed set of tables or the
+ * tables selected by SubtableNames bits.
  * fillDataSetWithChildData refreshes the child rows of one user that is already in the dataset.
  * The updateDataSet overloads write deletions and changes in one transaction, then commit or roll
  * back. Each database method opens connectionManager first and closes it in a finally block.
@@ -225,26 +227,55 @@
         /// <summary>
         /// Detaches a user's child rows from ds with DataRowCollection.Remove, so they leave the
         /// dataset entirely instead of being marked Deleted. A later updateDataSet therefore issues
-        /// no database deletes for them. This method has no step for CurrentUserDevices or
-        /// UserEmailAddresses, so rows in those tables stay.
+        /// no database deletes for them. This overload uses a fixed set of tables with no step for
+        /// CurrentUserDevices or UserEmailAddresses, so rows in those tables stay.
         /// </summary>
         public  void removeChildRowsFromDataSet( ref DataSetUser ds, DataSetUser.UsersRow userRow )
         {
+            removeChildRowsFromDataSet( ref ds, userRow,
+                SubtableNames.Situations | SubtableNames.PhoneBook | SubtableNames.NTAccounts | SubtableNames.FileNameList |
+                SubtableNames.SignalRelations | SubtableNames.InternalNumbers | SubtableNames.GroupMembership |
+                SubtableNames.ParallelCalls | SubtableNames.IntrusionNumbers | SubtableNames.SubstitutedNumbers |
+                SubtableNames.FaxForwarding );
+        }
+
+        /// <summary>
+        /// Detaches a user's child rows from ds in the same way as the overload above, but only from
+        /// the tables selected by a bit in sub. Every child table can be selected here, including
+        /// CurrentUserDevices and UserEmailAddresses. Bits without a child table are ignored.
+        /// </summary>
+        public  void removeChildRowsFromDataSet( ref DataSetUser ds, DataSetUser.UsersRow userRow, SubtableNames sub )
+        {
             // Each Get...Rows accessor returns an array, so removing rows from the table while the
             // loop runs does not disturb the iteration.
-            foreach (DataRow row in userRow.GetUserSituationsRows()) ds.UserSituations.Rows.Remove(row);
-            foreach (DataRow row in userRow.GetPhoneBookRows()) ds.PhoneBook.Rows.Remove(row);
-            foreach( DataRow row in userRow.GetUserNTAccountsRows() ) ds.UserNTAccounts.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetUserFileNamesRows() ) ds.UserFileNames.Rows.Remove( row );
+            if ( (sub & SubtableNames.Situations) != 0 )
+                foreach (DataRow row in userRow.GetUserSituationsRows()) ds.UserSituations.Rows.Remove(row);
+            if ( (sub & SubtableNames.PhoneBook) != 0 )
+                foreach (DataRow row in userRow.GetPhoneBookRows()) ds.PhoneBook.Rows.Remove(row);
+            if ( (sub & SubtableNames.NTAccounts) != 0 )
+                foreach( DataRow row in userRow.GetUserNTAccountsRows() ) ds.UserNTAccounts.Rows.Remove( row );
+            if ( (sub & SubtableNames.FileNameList) != 0 )
+                foreach( DataRow row in userRow.GetUserFileNamesRows() ) ds.UserFileNames.Rows.Remove( row );
             // SignalRelations is matched with a UserID filter expression instead of a relation
             // accessor. For UserID 12 the filter is "UserID=12".
-            foreach( DataRow row in ds.SignalRelations.Select( "UserID=" + userRow.UserID.ToString() ) ) ds.SignalRelations.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetInternalNumbersRows() ) ds.InternalNumbers.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetMembershipRows() ) ds.Membership.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetParallelCallsRows() ) ds.ParallelCalls.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetUserIntrusionNumbersRows() ) ds.UserIntrusionNumbers.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetSubstitutedNumbersRows() ) ds.SubstitutedNumbers.Rows.Remove( row );
-            foreach( DataRow row in userRow.GetFaxForwardingRows() ) ds.FaxForwarding.Rows.Remove( row );
+            if ( (sub & SubtableNames.SignalRelations) != 0 )
+                foreach( DataRow row in ds.SignalRelations.Select( "UserID=" + userRow.UserID.ToString() ) ) ds.SignalRelations.Rows.Remove( row );
+            if ( (sub & SubtableNames.InternalNumbers) != 0 )
+                foreach( DataRow row in userRow.GetInternalNumbersRows() ) ds.InternalNumbers.Rows.Remove( row );
+            if ( (sub & SubtableNames.GroupMembership) != 0 )
+                foreach( DataRow row in userRow.GetMembershipRows() ) ds.Membership.Rows.Remove( row );
+            if ( (sub & SubtableNames.CurrentUserDevices) != 0 )
+                foreach( DataRow row in userRow.GetCurrentUserDevicesRows() ) ds.CurrentUserDevices.Rows.Remove( row );
+            if ( (sub & SubtableNames.ParallelCalls) != 0 )
+                foreach( DataRow row in userRow.GetParallelCallsRows() ) ds.ParallelCalls.Rows.Remove( row );
+            if ( (sub & SubtableNames.IntrusionNumbers) != 0 )
+                foreach( DataRow row in userRow.GetUserIntrusionNumbersRows() ) ds.UserIntrusionNumbers.Rows.Remove( row );
+            if ( (sub & SubtableNames.SubstitutedNumbers) != 0 )
+                foreach( DataRow row in userRow.GetSubstitutedNumbersRows() ) ds.SubstitutedNumbers.Rows.Remove( row );
+            if ( (sub & SubtableNames.FaxForwarding) != 0 )
+                foreach( DataRow row in userRow.GetFaxForwardingRows() ) ds.FaxForwarding.Rows.Remove( row );
+            if ( (sub & SubtableNames.UserEmailAddresses) != 0 )
+                foreach( DataRow row in userRow.GetUserEmailAddressesRows() ) ds.UserEmailAddresses.Rows.Remove( row );
         }
 		
 		public void fillDataSetWithChildData( ref DataSetUser ds, DataSetUser.UsersRow userRow, SubtableNames sub )
